THEROCK's passive skill does nothing in play. It only blocks repeat calls for 10 seconds, and the configured 5-second skill duration is never used. The passive should give a real benefit: for that duration, each shot should pass through one extra target. The overall 10-second window should stay as it is.

Right now `passiveSkill` sets `isPassiveSkilling` and waits `passiveSkillInterval` (10 seconds). Then it clears the flag. Nothing else changes during that time. Awake sets `passiveSkillTime = 5`, but nothing reads it. Calling the skill therefore costs a 10-second cooldown and has no effect. Shots get their pierce count from `throughNum`, which Awake sets to 1. `initBullet` reads it at fire time and sends it with `setThroughNum`. That makes `throughNum` the natural thing to raise for a timed boost.

I want the skill to raise `throughNum` by a configurable extra amount for `passiveSkillTime`, then put it back. After that it should wait out the rest of `passiveSkillInterval` before clearing the flag. I could add a separate "effect active" flag and check it in `initBullet`. That would touch bullet setup for a purely temporary state and spread the skill across more places. Changing the value that `initBullet` already reads at fire time keeps the whole effect inside the coroutine. The new field `passiveSkillExtraThroughNum` is declared with the other passive-skill fields and set to 1 in Awake, next to the other skill constants.

I save the current `throughNum` into a local before boosting it and restore that saved value afterwards. This avoids assuming the base is always 1. The remaining wait is `passiveSkillInterval - passiveSkillTime`, clamped with `Mathf.Max(0, …)`, so a skill time longer than the interval cannot give a negative wait. The re-entry guard on `isPassiveSkilling` stays, so the boost cannot stack. Bullets already in flight keep the pierce count they were given. The doc comment on `passiveSkill` has to be updated to describe the boost.

Example: a shot fired with no passive active still sends `setThroughNum` 1. A shot fired 2 seconds after calling the skill used to send 1 and now sends 2. A shot at 7 seconds sends 1 again. The flag still clears at 10 seconds, just as before. A test should check the value at each of these three points and that the flag still clears at 10 seconds.

@@ -18,6 +18,7 @@
 	private bool isPassiveSkilling ;
 	private float passiveSkillTime ;
 	private float passiveSkillInterval ;
+	private int passiveSkillExtraThroughNum ;
 	
 	private bool isCrashing ;
 	private Transform rootTransform;
@@ -148,16 +149,26 @@
 	}
 	
 	/// <summary>
-	/// Coroutine that holds isPassiveSkilling for passiveSkillInterval (10 seconds), so repeated
-	/// calls in that window do nothing.
+	/// Coroutine that, for the first passiveSkillTime (5 seconds), lets each shot pass through
+	/// passiveSkillExtraThroughNum more targets, then holds isPassiveSkilling for the rest of
+	/// passiveSkillInterval (10 seconds in total), so repeated calls in that window do nothing.
 	/// </summary>
 	public virtual IEnumerator passiveSkill()
 	{	
+		int normalThroughNum ;
+		
 		if (isPassiveSkilling == false)
 		{
 			isPassiveSkilling = true ;
 			
-			yield return new WaitForSeconds(passiveSkillInterval);
+			normalThroughNum = throughNum ;
+			throughNum = normalThroughNum + passiveSkillExtraThroughNum ;
+			
+			yield return new WaitForSeconds(passiveSkillTime);
+			
+			throughNum = normalThroughNum ;
+			
+			yield return new WaitForSeconds(Mathf.Max(0,passiveSkillInterval - passiveSkillTime));
 			
 			isPassiveSkilling = false ;
 		}
@@ -185,6 +196,7 @@
 		isPassiveSkilling = false ;
 		passiveSkillTime = 5 ;
 		passiveSkillInterval = 10 ;
+		passiveSkillExtraThroughNum = 1 ;
 		
 		isCrashing = false ;
 
